The LegendiaCheck scene builds its tab labels and the equip button caption as Text components, but never gives them any text. The tab count is also fixed at two inside the builder. Until some other script fills them in, the tabs and the equip button show up blank. Projects that want different tab names or more tabs have to change the builder itself. The builder should put readable default labels on these controls, and a project should be able to rename the tabs, or change how many there are, before the scene is built.

The builder loops over a hard-coded count of two. Each pass adds a Text named "EnableTab" + i under the UI object, which is the selected-state label. It also adds a Button named "DisableTab" + i with its own Text and wires its click to ui.OnClickTab(index). Neither Text is given a string. The equip button works the same way: Wiring.Add<Text>(equip.gameObject, "Text") is passed straight into Wiring.Set(dialog, "equipButtonText", ...), also with no text. The comment above the loop says each tab is "labelled by its own Text", yet nothing in the builder says what the label is. So the scene as built has two unnamed tabs and an empty equip button. The dialog probably rewrites its button text once a legendia is shown, but the tabs likely stay blank unless LegendiaCheckUI fills them.

I want the labels to live next to the structure that creates them. I'll put a public static string array of tab labels on the scene class and let its length decide the loop count. That ties "how many tabs" and "what they are called" to one place instead of a magic 2 plus strings spread around. A public static string for the equip button's starting caption follows the same pattern. Both are plain static fields, so a project can assign them before the scene builds, and the attribute-driven Build(GameObject) signature stays untouched. I considered a Build overload that takes labels, but the SceneBuilder attribute calls Build with a root only, so an overload would never be reached.

With the defaults, the loop still runs for i = 0 and i = 1. The object names are still "EnableTab0", "DisableTab0", "EnableTab1" and "DisableTab1", and the listeners still call OnClickTab(0) and OnClickTab(1). Today the Text on "EnableTab0" has no assigned text. With the change it reads the first default label, and the "DisableTab0" button's Text reads the same string, so a tab keeps its name whether selected or not. If a project sets three labels, the loop creates "EnableTab2" and "DisableTab2" wired to OnClickTab(2). Both lists handed to the UI via Wiring.Set then hold three entries.

Edge cases: a null or empty array gives a null reference or zero tabs. That is the assigning project's responsibility, and I won't add a guard for it. More tabs than LegendiaCheckUI knows how to show is probably handled by whatever indexing OnClickTab does. That still has to be checked if anyone grows the count, and the field's comment should say the count follows the array. The equip caption is only a starting value. The dialog's own update of equipButtonText probably overwrites it, so nothing the dialog does today changes.

Beyond the loop, the comment above it needs updating, since the number of tabs is no longer literally two. The equip wiring needs a local Text variable so the caption can be set before it is passed to Wiring.Set. The Set call itself keeps the same field name and the same component.

A test should build the scene under default settings and check three things. The EnableTab and DisableTab Texts carry matching, non-empty strings in label order. The equip button's Text carries the default caption. The enableTab and disableTab lists each have one entry per label. A second case should set a three-entry array, build, and confirm that a third tab pair exists and is wired to index 2.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public static class LegendiaCheckScene
 	{
+		/// <summary>
+		/// Labels of the tabs, in tab order; the number of entries decides how many tabs are built.
+		/// Assign before the scene is built to rename the tabs or change their count.
+		/// </summary>
+		public static string[] TabLabels = { "所持一覧", "装備中" };
+
+		/// <summary>Caption the equip button starts with, before the dialog shows a legendia.</summary>
+		public static string EquipButtonLabel = "装備する";
+
 		[SceneBuilder(SceneID.LegendiaCheck)]
 		public static void Build(GameObject root)
 		{
@@ -20,14 +29,16 @@
 			var browse = Wiring.Child(root, "LegendiaCheckBrowse").AddComponent<LegendiaCheckBrowse>();
 			var dialog = Wiring.Child(root, "LegendiaStatusDialog").AddComponent<LegendiaStatusDialog>();
 
-			// two tabs, each labelled by its own Text: the selected one shown as enableTab[i], the other as the button disableTab[i]
+			// one tab per TabLabels entry, each labelled by its own Text showing that entry: the selected one shown as enableTab[i], the other as the button disableTab[i]
 			var enableTab = new List<GameObject>();
 			var disableTab = new List<GameObject>();
-			for (int i = 0; i < 2; i++) {
+			for (int i = 0; i < TabLabels.Length; i++) {
 				int index = i;
-				enableTab.Add(Wiring.Add<Text>(ui.gameObject, "EnableTab" + i).gameObject);
+				Text on = Wiring.Add<Text>(ui.gameObject, "EnableTab" + i);
+				on.text = TabLabels[i];
+				enableTab.Add(on.gameObject);
 				Button off = Wiring.Add<Button>(ui.gameObject, "DisableTab" + i);
-				off.gameObject.AddComponent<Text>();
+				off.gameObject.AddComponent<Text>().text = TabLabels[i];
 				off.onClick.AddListener(() => ui.OnClickTab(index));
 				disableTab.Add(off.gameObject);
 			}
@@ -46,7 +57,9 @@
 
 			Button equip = Wiring.Add<Button>(dialog.gameObject, "EquipButton");
 			equip.onClick.AddListener(dialog.OnClickEquip);
-			Wiring.Set(dialog, "equipButtonText", Wiring.Add<Text>(equip.gameObject, "Text"));
+			Text equipText = Wiring.Add<Text>(equip.gameObject, "Text");
+			equipText.text = EquipButtonLabel;
+			Wiring.Set(dialog, "equipButtonText", equipText);
 			Wiring.Set(dialog, "legendiaModel", Wiring.Add<LegendiaModel>(dialog.gameObject, "LegendiaModel"));
 			Wiring.Fill(dialog);
 			Wiring.Buttons(dialog, "Close");
